The public string-to-colour conversion only understands the long hex forms. A three-digit value such as "#f00" or a four-digit one with alpha such as "#8f00" is common in styles and settings, yet today it crashes with an out-of-range error instead of giving a colour. The other parser in this helper already reads three-digit shorthand, so the two disagree.

Shorthand input should work, with a four-digit form that puts alpha first like the long form. The formatters should also offer an opt-in compact output that the reader accepts back. Existing output and long-form parsing must not change.

ToColor decides how to read a '#' string purely by length. Exactly nine characters goes to the alpha-first branch. Everything else falls into the branch that reads three two-digit pairs at offsets 1, 3 and 5. That second branch is the only one guarded by nothing, so a short string goes straight into Substring calls that run past its end.

Take "#f00", four characters. Substring(1, 2) gives "f0". Substring(3, 2) then needs characters 3 and 4, but the string ends at index 3, so it throws ArgumentOutOfRangeException. "#8f00", five characters, gets one pair further: "8f" and "00" parse, then Substring(5, 2) throws.

Neither case is a malformed colour. Both are the usual shorthand notation. The private GetColor parser in the same class already reads the three-digit form through its switch on the digit count, and it widens each digit by 17. So the class contradicts itself: one parser accepts "#f00" and the public extension method crashes on it.

My goal is for ToColor to accept "#RGB" (length 4) and "#ARGB" (length 5), and I keep alpha first in the four-digit form. That matches how this class already treats eight digits in both ToColor and ToArgb. The CSS convention puts alpha last, but following it would make "#8f00" and "#88ff0000" mean different colours within one helper, and that is worse than differing from CSS.

I add two new branches before the final else, keyed on length 5 and length 4. The nine-character branch and the six-digit fallback stay exactly as they are. A string of 7, 8 or 10 and more characters reaches the same code as before, with the same result. The strings the image view passes as stroke, fill and text colours are long forms or names, so they behave as they do now.

I could have routed ToColor's '#' path through GetColor, since that parser already switches on digit count. I don't, for two reasons. GetColor turns a bad length into transparent black instead of throwing, and ToColor's documented behaviour is to throw, so delegating would quietly change the exceptions callers see for other lengths. GetColor also parses with byte.Parse while ToColor works in ints and calls FromRgb or FromRgba with ints. It is cleaner to add the two branches in ToColor's own style.

The widening rule is the same one GetColor uses: multiply a single hex digit by 17, which repeats it. 'f' becomes 255 and '8' becomes 136. I put this in a small private helper that takes the string and an index, parses one character with NumberStyles.AllowHexSpecifier (as ToColor already does) and multiplies by 17. Each branch then reads cleanly as alpha, red, green, blue at consecutive indices. A non-hex character still throws FormatException from int.Parse, the same failure a bad long-form digit gives.

With the new lines, "#f00" gives red 255, green 0, blue 0 through FromRgb, which is opaque red, the same as "#ff0000". "#8f00" gives alpha 136, red 255, green 0, blue 0 through FromRgba(255, 0, 0, 136). The lengths that still throw from Substring are a bare "#", two, three and six characters. The ToColor summary currently says anything shorter than seven characters throws, so I rewrite it to list the shorthand forms and the lengths that still fail.

The other half of the request is output. ToArgb and ToRgb always print two digits per channel. I give each an optional shorthand flag that defaults to false, so color.ToArgb() and color.ToRgb() compile and return exactly what they return today. When the flag is set and every channel it prints is a repeated digit, the method prints one digit per channel. That is five characters for ToArgb and four for ToRgb, which are exactly the lengths ToColor now reads as #ARGB and #RGB. Otherwise the method falls back to the long form.

A channel qualifies when its value mod 17 is zero. I also require the value to lie within 0 to 255. The existing comment only promises the nine-character output for components between 0 and 1. A component below 0 floors to a value outside 0–255, and C# remainder could still report zero for such a value, for example -255. That would print a garbled multi-digit negative. With the range check, such values keep the current long output, whatever it is. I put that check in a second small helper next to the digit parser so both formatters share it. Dividing a qualifying value by 17 gives back the digit, and I print it with the single-digit "x" format.

With the new code, Color.Red.ToRgb(true) gives "#f00" and Color.Red.ToArgb(true) gives "#ff00". Feeding either into ToColor gives opaque red again. A colour with one channel at 127 has 127 % 17 == 8, so ToRgb(true) keeps the six-digit form and nothing is rounded to fit the shorthand.

The file header also needs correcting. It says ToColor reads any non-nine-character '#' string as six RGB digits, and it presents three-digit shorthand as something only GetColor takes. Both statements become false, so I rewrite that paragraph to describe the shorthand forms and the opt-in compact output. I leave GetColor untouched. It already reads three digits, and making it read four is a separate decision about its eight-digit and fallback behaviour.

A test should check several things. "#f00" and "#ff0000" give equal colours. "#8f00" gives alpha 136 and red 255. "#f0g" throws FormatException. "#f0", "#f00f0" and "#ff00f" still throw ArgumentOutOfRangeException, while "#f00f" is now valid. For output, ToArgb() and ToRgb() without arguments return the same strings as before, ToRgb(true) on red is "#f00", and ToRgb(true) on a colour with a 127 channel stays six digits. Finally, ToColor(c.ToArgb(true)) returns c's channels for any colour built from repeated-digit values.

@@ -1,11 +1,12 @@
 /*
  * Converts between strings and Xamarin.Forms Color values in both directions. ToColor treats text
- * starting with '#' as hex, reading a nine-character string alpha-first and any other as six RGB
+ * starting with '#' as hex, reading a nine-character string alpha-first, a five- or four-character
+ * string as one-digit shorthand (#ARGB or #RGB, each digit repeated) and any other as six RGB
  * digits, and sends other text to FromName, a lower-cased switch over named colours. ToArgb and
  * ToRgb go the other way: they scale each 0–1 component by 255, floor it and print two lowercase
- * hex digits, giving the '#' form ToColor reads. GetColor is a separate parser that also takes
- * three-digit shorthand and finds names by reflection instead of the switch. No method keeps
- * state, so calls can come in any order.
+ * hex digits, giving the '#' form ToColor reads; on request they print one digit per channel when
+ * every channel is a repeated digit. GetColor is a separate parser that finds names by reflection
+ * instead of the switch. No method keeps state, so calls can come in any order.
  */
 using System.Reflection;
 using System.Globalization;
@@ -184,10 +185,31 @@
         }
 
         /// <summary>
+        /// Reads the single hex digit at the given position and widens it to a 0–255 channel by
+        /// multiplying by 17, which repeats the digit: 'f' gives 0xff = 255 and '8' gives
+        /// 0x88 = 136. A non-hex character throws FormatException.
+        /// </summary>
+        private static int ParseShorthandDigit(string text, int index)
+        {
+            return int.Parse(text.Substring(index, 1), NumberStyles.AllowHexSpecifier) * 17;
+        }
+
+        /// <summary>
+        /// True when a 0–255 channel prints as two equal hex digits (0x00, 0x11, ... 0xff), so it
+        /// can be written as one shorthand digit. Values outside 0–255 never qualify.
+        /// </summary>
+        private static bool CanShorten(int value)
+        {
+            return value >= 0 && value <= 255 && value % 17 == 0;
+        }
+
+        /// <summary>
         /// Turns text into a Color. A nine-character string starting with '#' is read as #AARRGGBB,
-        /// any other '#' string as #RRGGBB from the six digits after '#', and text without '#' goes
-        /// to FromName. A non-hex digit throws FormatException, a '#' string shorter than seven
-        /// characters throws from Substring, and null text throws at StartsWith.
+        /// a five-character one as #ARGB and a four-character one as #RGB, each shorthand digit
+        /// being repeated ("#f80" is "#ff8800"); any other '#' string is read as #RRGGBB from the
+        /// six digits after '#', and text without '#' goes to FromName. A non-hex digit throws
+        /// FormatException, a '#' string of one, two, three or six characters throws from
+        /// Substring, and null text throws at StartsWith.
         /// </summary>
         public static Color ToColor(this string text)
         {
@@ -209,6 +231,28 @@
 
                     color = Color.FromRgba(red, green, blue, alpha);
                 }
+                else if (text.Length == 5)
+                {
+                    // Four shorthand digits, alpha first like the nine-character form. Example:
+                    // "#8f00" gives alpha 0x88 = 136, red 255, green 0 and blue 0, so the result
+                    // is FromRgba(255, 0, 0, 136).
+                    int alpha = ParseShorthandDigit(text, 1);
+                    int red = ParseShorthandDigit(text, 2);
+                    int green = ParseShorthandDigit(text, 3);
+                    int blue = ParseShorthandDigit(text, 4);
+
+                    color = Color.FromRgba(red, green, blue, alpha);
+                }
+                else if (text.Length == 4)
+                {
+                    // Three shorthand digits, fully opaque. Example: "#f80" gives red 255, green
+                    // 136 and blue 0, the same colour as "#ff8800".
+                    int red = ParseShorthandDigit(text, 1);
+                    int green = ParseShorthandDigit(text, 2);
+                    int blue = ParseShorthandDigit(text, 3);
+
+                    color = Color.FromRgb(red, green, blue);
+                }
                 else
                 {
                     // Example: "#ff8000" gives red 255, green 128 and blue 0, and FromRgb makes
@@ -238,8 +282,10 @@
 
         /// <summary>
         /// Formats as "#aarrggbb" in lower case, alpha first, so ToColor can read the result back.
-        /// </summary>
-        public static string ToArgb(this Color color)
+        /// With shorthand set, a colour whose four channels are all repeated digits is written as
+        /// "#argb" instead, which ToColor also reads; any other colour keeps the long form.
+        /// </summary>
+        public static string ToArgb(this Color color, bool shorthand = false)
         {
             // Components are doubles from 0 to 1. Multiplying by 255 and flooring maps 1.0 to 255
             // and 0.5 to 127 (127.5 floored), which print as "ff" and "7f".
@@ -248,6 +294,21 @@
             int green = (int)System.Math.Floor(255 * color.G);
             int blue = (int)System.Math.Floor(255 * color.B);
 
+            if (shorthand
+                && CanShorten(alpha)
+                && CanShorten(red)
+                && CanShorten(green)
+                && CanShorten(blue))
+            {
+                // Dividing by 17 gives back the single digit, so 255 prints as "f" and 136 as "8".
+                return string.Format(
+                    "#{0:x}{1:x}{2:x}{3:x}",
+                    alpha / 17,
+                    red / 17,
+                    green / 17,
+                    blue / 17);
+            }
+
             // x2 pads each value to two lowercase hex digits, so 7 prints as "07". With components
             // between 0 and 1 the output is nine characters, the length ToColor reads alpha-first.
             return string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", alpha, red, green, blue);
@@ -256,13 +317,21 @@
         /// <summary>
         /// Like ToArgb but drops alpha, giving "#rrggbb". ToColor reads that back through its
         /// six-digit branch as an opaque colour, so any transparency is lost in a round trip.
-        /// </summary>
-        public static string ToRgb(this Color color)
-        {
-            // Uses the same floor-based scaling as ToArgb, so Color.Red (1, 0, 0) gives "#ff0000".
+        /// With shorthand set, a colour whose three channels are all repeated digits is written as
+        /// "#rgb", which ToColor reads through its four-character branch, also as opaque.
+        /// </summary>
+        public static string ToRgb(this Color color, bool shorthand = false)
+        {
+            // Uses the same floor-based scaling as ToArgb, so Color.Red (1, 0, 0) gives "#ff0000",
+            // or "#f00" with shorthand set.
             int red = (int)System.Math.Floor(255 * color.R);
             int green = (int)System.Math.Floor(255 * color.G);
             int blue = (int)System.Math.Floor(255 * color.B);
+
+            if (shorthand && CanShorten(red) && CanShorten(green) && CanShorten(blue))
+            {
+                return string.Format("#{0:x}{1:x}{2:x}", red / 17, green / 17, blue / 17);
+            }
 
             return string.Format("#{0:x2}{1:x2}{2:x2}", red, green, blue);
         }
